The selection dialog offers only scrolling, so finding one layer or column among dozens of rows is slow, and it is awkward when the user remembers only the middle of a name. For lists of ten or more entries, let the user type part of the displayed text, ignoring case, and see only the matching rows, with the arrow keys still moving the selection while typing. Shorter lists should look as they do now. A selection made from code must still land on the right item, and OK must not close the dialog while the typed text matches nothing.

The dialog is a caption above a ListBox, and `SetList` puts every object it receives into that ListBox. Nothing in the layout accepts text, so the user has to scroll or use the list's own keyboard handling, which goes by how a row starts. The same form serves layers, attribute columns, providers and geometry types, and layer and column lists probably grow long in real projects. Someone who remembers that a column has "width" somewhere in its name has no direct way to reach it.

The form holds the objects twice, in `items` and in `listBox.Items`, in the same order. Both setters depend on this: they look up an index in `items` and assign it straight to `listBox.SelectedIndex`. That works only while the two collections line up. Filtering breaks it by design, so the real work is less the text box than deciding what an index means once some rows are hidden.

I let `items` remain the full list and treat the ListBox as a view of it. A single method, `FillRows`, fills the ListBox from `items` using the current filter text, and both `SetList` and the filter's `TextChanged` handler go through it. Keeping the filling in one place means the order of the rows always follows `items`, and no second copy of the visible subset has to be maintained.

For the setters I see two options. One is to translate an index in `items` into a position among the visible rows, but then the requested item may be hidden and there is no position to give. The other is to clear the filter first, after which the two collections line up again and the index is valid as it stands. I take the second, in a small `SelectRow` method. A caller that asks for an item wants it selected, and clearing the text shows the user why the other rows are back.

A concrete case shows why this matters. Take twelve layers with "Roads" at index 4 and "Lakes" at index 7, and a filter of "lake" that leaves one row. If the `SelectedText` setter receives "roads", `FindIndex` returns 4, and assigning 4 to a ListBox with a single row throws an `ArgumentOutOfRangeException`. With `SelectRow`, the filter is emptied, all twelve rows return, and index 4 is "Roads". An unknown text still gives -1, and then neither the filter nor the selection is touched.

Matching uses `GetMember(item, DisplayMember, true)`, the same text that the `Format` handler draws, so the user filters on what is on screen and not on some other property. The comparison is `OrdinalIgnoreCase`, as in the `SelectedText` setter, and looks anywhere in the text. With rows "Roads", "Railroads" and "Lakes" among the twelve, typing "ROAD" leaves "Roads" and "Railroads". Today all twelve rows stay in the list whatever the user does. Spaces around the typed text are trimmed, and an empty filter accepts every item without reading its display property.

After each keystroke something sensible should be selected. `FillRows` takes the object that was selected, looks for it among the remaining rows and keeps it; otherwise it picks the first row. In the "ROAD" example, a selected "Railroads" stays selected although its position changes, while a selected "Lakes" gives way to "Roads". The earlier choice is not remembered once it has been filtered out. Restoring it later would move the selection under the user for no visible reason, so I leave it simple.

`SetList` passes null as the object to keep, which gives the first row, just as the present assignment of 0 does. An empty list still leaves nothing selected. It also clears the filter, since text typed against the old list has no meaning for a new one. The null needs its own branch because `IndexOf` on the ListBox collection does not accept null.

The filter creates a state that did not exist before: a non-empty list with no selected row, when the text matches nothing. Pressing OK then would hand back null. Callers cast `SelectedValue` directly, one of them to `GeometryType`, so a null there could fail at the cast. I therefore hold the dialog open in `OnFormClosing` when the result is OK, the filter has text and no row is selected, and put the focus back in the filter. Cancelling still closes, and an empty list with no filter text closes on OK as before.

Blocking the close is better here than disabling the OK button. The buttons come from `DialogLayout.AddOkCancel`, and the constructor gets no reference to them. The closing check also covers every route to an OK result, including Enter pressed inside the filter box, which probably triggers the same button.

For the layout, `AddOkCancel` receives the ListBox as the main content and the label above it. I put the ListBox and the filter row into one panel and pass that panel in the ListBox's place, so the filter sits between the caption and the rows. The helper takes both a ListBox and a Label today, so it probably accepts any control, but its parameter type still has to be checked. The filter row is created before `Helpers.Translate(this)` runs, so its caption probably goes through the same translation as the rest of the form; whether an entry for "Filter:" exists also has to be checked.

A filter over a handful of entries is clutter, and the form is also used for short lists such as geometry types. The row therefore appears only from ten items, held in the constant `FilterMinItems`, and is hidden otherwise. I considered a public property to switch it on, but then every existing caller would need changing before anyone benefits, and the number of entries already says whether filtering is useful.

Within the panel the ListBox is added first, so it comes first in the tab order and keeps the initial focus ahead of the filter. People who open the dialog and go straight to the arrow keys notice no difference, and Tab or a click reaches the filter. Inside the filter, Up and Down move the row selection by one through `MoveSelection`, which ignores a step past either end, so typing and choosing need no trip back to the list.

Tests should pin down the joints between the two collections. With nine items the filter row is hidden and with ten it shows; a filter that keeps the selected object keeps it selected; one that drops it selects the first match. Setting `SelectedItem` or `SelectedText` under an active filter must give the requested object and an empty filter, and an unknown value must leave both alone. Finally, an OK result with an unmatched filter must not close the form, while Cancel must, and calling `SetList` again must start with every row and the first one selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of objects and returns the one the user picks. SetList copies the objects
- * into both the private items list and the ListBox in the same order, so an index found in items
- * is also the ListBox index, and the SelectedItem and SelectedText setters rely on that. Each
+ * into the private items list, and FillRows copies those that match the filter box into the
+ * ListBox in the same order. With an empty filter an index found in items is also the ListBox
+ * index, so the SelectedItem and SelectedText setters clear the filter before using one. Each
  * row's text and the selected value come from GetMember, which reads a named property by
  * reflection and falls back to the object itself. The static Select fills a new form, applies the
  * preselection, shows it and returns the choice only on OK.
@@ -19,15 +20,23 @@
     /// <summary>
     /// Dialog that picks one item of a list. Items are shown by their DisplayMember property, and
     /// SelectedValue gives their ValueMember property; an item without that property stands for
-    /// itself in both.
+    /// itself in both. Longer lists get a filter box that narrows the rows to those whose shown
+    /// text contains the typed text.
     /// </summary>
     public class FormSelectString : Form, ISelectItem
     {
         private readonly Label label;
+        /// <summary>
+        /// Number of items from which the filter box is shown; shorter lists are easy to scan.
+        /// </summary>
+        private const int FilterMinItems = 10;
+
         private readonly ListBox listBox;
-        /// <summary>
-        /// Mirror of the ListBox items, kept so lookups can use List&lt;object&gt;.IndexOf and
-        /// FindIndex.
+        private readonly Panel filterPanel;
+        private readonly TextBox filterBox;
+        /// <summary>
+        /// All items of the list, including those the filter hides from the ListBox. Lookups use
+        /// List&lt;object&gt;.IndexOf and FindIndex on it.
         /// </summary>
         private readonly List<object> items = new List<object>();
         private object dataSource;
@@ -36,7 +45,28 @@
         {
             label = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
             listBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, FormattingEnabled = true };
-            DialogLayout.AddOkCancel(this, new Size(320, 300), listBox, label);
+            filterBox = new TextBox { Dock = DockStyle.Fill };
+            filterPanel = new Panel { Dock = DockStyle.Top, Height = 26, Padding = new Padding(0, 2, 0, 4), Visible = false };
+            filterPanel.Controls.Add(filterBox);
+            filterPanel.Controls.Add(new Label { Dock = DockStyle.Left, AutoSize = true, Text = "Filter:" });
+
+            // The control added last is docked first, so the filter takes the top and the list the
+            // rest. The list comes first in the tab order and keeps the initial focus.
+            var listPanel = new Panel { Dock = DockStyle.Fill };
+            listPanel.Controls.Add(listBox);
+            listPanel.Controls.Add(filterPanel);
+            DialogLayout.AddOkCancel(this, new Size(320, 300), listPanel, label);
+
+            filterBox.TextChanged += (s, e) => FillRows(listBox.SelectedItem);
+            // Up and Down move the selected row while the filter box keeps the focus.
+            filterBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    MoveSelection(e.KeyCode == Keys.Up ? -1 : 1);
+                    e.Handled = true;
+                }
+            };
 
             // Rows are drawn with the DisplayMember text; a DisplayMember that names no property
             // shows the item's own string.
@@ -79,14 +109,66 @@
                 foreach (object item in list)
                     items.Add(item);
 
+            // Text typed for the previous list does not apply to the new one.
+            filterBox.Clear();
+            filterPanel.Visible = items.Count >= FilterMinItems;
+            // The first row is preselected so OK without a click returns it; an empty list leaves
+            // SelectedItem null.
+            FillRows(null);
+        }
+
+        /// <summary>
+        /// Shows the items that match the filter box. The given item stays selected if it is still
+        /// shown; otherwise the first row is selected.
+        /// </summary>
+        private void FillRows(object selected)
+        {
+            string filter = filterBox.Text.Trim();
+
             listBox.BeginUpdate();
             listBox.Items.Clear();
-            listBox.Items.AddRange(items.ToArray());
+            listBox.Items.AddRange(items.FindAll(item => MatchesFilter(item, filter)).ToArray());
             listBox.EndUpdate();
-            // The first row is preselected so OK without a click returns it; an empty list leaves
-            // SelectedItem null.
+
             if (listBox.Items.Count > 0)
-                listBox.SelectedIndex = 0;
+                listBox.SelectedIndex = selected == null ? 0 : Math.Max(0, listBox.Items.IndexOf(selected));
+        }
+
+        private bool MatchesFilter(object item, string filter)
+        {
+            return filter.Length == 0
+                || ((string)GetMember(item, DisplayMember, true)).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void MoveSelection(int step)
+        {
+            int index = listBox.SelectedIndex + step;
+            if (index >= 0 && index < listBox.Items.Count)
+                listBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the item at this index of items; a negative index changes nothing.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0)
+                return;
+
+            // Without a filter the ListBox holds all items in order, so the index fits both.
+            filterBox.Clear();
+            listBox.SelectedIndex = index;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A filter that matches nothing leaves no row to return, so OK keeps the dialog open.
+            if (DialogResult == DialogResult.OK && filterBox.TextLength > 0 && listBox.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+                filterBox.Focus();
+            }
+            base.OnFormClosing(e);
         }
 
         public object SelectedItem
@@ -95,9 +177,7 @@
             set
             {
                 // Matches by Equals; an item not in the list leaves the selection as it was.
-                int index = items.IndexOf(value);
-                if (index >= 0)
-                    listBox.SelectedIndex = index;
+                SelectRow(items.IndexOf(value));
             }
         }
 
@@ -120,9 +200,7 @@
             {
                 // The first item whose display text matches wins, e.g. "roads" selects an item
                 // shown as "Roads".
-                int index = items.FindIndex(item => string.Equals((string)GetMember(item, DisplayMember, true), value, StringComparison.OrdinalIgnoreCase));
-                if (index >= 0)
-                    listBox.SelectedIndex = index;
+                SelectRow(items.FindIndex(item => string.Equals((string)GetMember(item, DisplayMember, true), value, StringComparison.OrdinalIgnoreCase)));
             }
         }
 
